In the system settings dialog, ticking the option to reinitialise data at next login takes effect on OK like any other setting, so a stray click can schedule it unnoticed. Ask for confirmation when it is newly switched on. Declining should save nothing and keep the dialog open.

As it stands, btnOK_Click starts writing at once: the K-line count goes into CustomConfig, then chkDeleteData.Checked becomes "1" or "0" in XTrendConfig.IsDeleteData. Nothing separates the reinitialise flag from a display preference, although it makes the next login rebuild data, which is probably slow and may discard what is held locally. The effect also arrives later, at login, when the user has little reason to connect it with a stray tick made here.

I want the question asked only when the option goes from off to on. The stored value is still untouched at the top of the handler, so comparing the checkbox with XTrendConfig.IsDeleteData there is enough, and no extra field has to remember the opening state. Asking on the checkbox's own change event would be worse: it would probably also fire when the dialog loads its values, and it would interrupt someone who may still press Cancel. Prompting on every OK with the box ticked would nag users who left it on deliberately.

The order matters. If the question came after the K-line assignment, answering No would leave that count changed in memory, so it has to precede every write. With "0" stored and the box ticked, OK today stores "1" straight away; now it stores "1" only after Yes, and No leaves "0" and the old K-line count in place. With "1" stored and the box ticked, there is no question and "1" is written as today. A null or unexpected stored value counts as already on, which should match how the checkbox is loaded; that is worth checking.

No is the default button, so pressing Enter twice does not confirm by accident. Declining returns early and leaves the user's entries as typed; the dialog stays open provided the OK button carries no DialogResult of its own, which I still have to check. The view is kept under a key in WorkItem.Items, and its construction is unaffected. The header comment describes when values are written, so it should mention the question. A test should pin down the four combinations of stored and ticked state, and that No writes nothing.

@@ -2,7 +2,8 @@
  * Edits three settings in a fixed dialog: the K-line count per screen in CustomConfig, and the
  * reinitialise-data and logging flags in XTrendConfig. Values are read each time the dialog
  * becomes visible. They are written back, followed by Config.Save, only when OK is clicked; Cancel
- * closes without writing anything.
+ * closes without writing anything. Newly turning on the reinitialise-data flag asks for
+ * confirmation first, and any answer but Yes leaves the dialog open with nothing written.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a stored "0" means the option was off, so only then is the tick a new choice.
+            // Asked before anything is written, so that declining changes no setting.
+            if (chkDeleteData.Checked && XTrendConfig.IsDeleteData == "0")
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "下次登录时将重新初始化数据，是否继续？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             CustomConfig.KLineElementCount = (int)numKLineCount.Value;
             // Stored as the string "1" or "0", the same form the loader compares against.
             XTrendConfig.IsDeleteData = chkDeleteData.Checked ? "1" : "0";
